Everything the limit controls know about each entry of the secondary selector is scattered. The limit type, field label, units and whether a margin field appears are repeated case by case across several methods, so adding or reordering an entry means editing every one in step. Reading the sub-type with nothing selected also returns a value outside the defined sub-types. Each combined entry should be described once, in the selector's order, and the methods should read that description. Results stay the same for valid selections, and an empty selection should read as RateA.

The class drives one set of limit controls, and the secondary selector carries ten combined entries: three A entries, three B entries and four ratio entries. What each entry means is spelled out again in every method that touches it. getLimitType has a ten-arm switch that maps indices to LimitRate, LimitTotal, LimitGrandTotal or LimitRatio. getLimitSubType relies on the item order matching the LimitSubType values and checks the hard-coded bound of 10. updateView has a six-arm switch that repeats the same label and unit assignments for the A and B entries. setLimitType has four arms that all set the main selector to 1.

None of these is wrong alone, but they have to agree, and only comments hold them together. If an entry were added or moved in the selector, three switches and a literal would all need the same change. The A and B arms in updateView are also copies of each other, line for line. That duplication is why I want one description per entry rather than more careful switches.

There is also a real defect in getLimitSubType. The guard is `SecondarySelector.SelectedIndex < 10`. When nothing is selected the index is -1, which passes that test, and the method returns `(LimitSubType)(-1)`. That value is not a member of the enum. The comment promises RateA only for indices of 10 or more. A caller that switches on the result falls through every case, and printing it shows "-1" instead of a name. The form reads getLimitSubType after getLimitType, so a half-filled selection probably reaches this path.

My plan is a private table, SubTypes, with one row per LimitSubType in selector order. Each row is a small SubTypeInfo holding the LimitType, the text for the first field's label, and a flag for whether the entry is a rate entered with a margin in rate units. For ratio entries the label is null, which means no value fields at all. The ratio entries have no field layout of their own yet, so null states that directly instead of borrowing a rate or total layout. One private helper, getSelectedSubTypeInfo, returns the row for the current secondary index, or null when the index is negative or past the end of the table. getLimitType, getLimitSubType and updateView then depend on that single bounds check.

A parallel set of arrays, one for types and one for labels, is another option. But it splits each entry across several declarations again, which is the problem I am trying to remove. An attribute on the enum members with reflection would be heavier than this class needs and would bring in a new dependency. A nested read-only class next to the enum keeps everything in the file and in its existing plain style.

With the table in place, the inner switch in getLimitType becomes one lookup. If the helper returns a row, the type is its Type. If not, type keeps its LimitOff default. That matches today's result for -1 or an index of 10 or more, since no arm matched and LimitOff stood. The comment about A and B sharing a LimitType, and about getLimitSubType telling them apart, stays, because it is still the reason both methods exist.

getLimitSubType casts the index only when the helper finds a row, and returns RateA otherwise. For indices 0 to 9 the result is the same as today. For 10 and above it is RateA, as before. The only change a caller can see is that -1 now gives RateA instead of the undefined value. I think that is the intended fallback, because RateA is already the declared default in that method. I am rewriting the comment so it mentions the no-selection case and no longer quotes 10, since the bound now comes from the table length.

In updateView the six-case switch becomes one branch. With a row and a label, ValueOne and LabelOne are shown and LabelOne gets the row's text. A rate row also sets UnitLabelOne to RateUnits and shows ValueTwo with LabelTwo as "Margin" in RateUnits. Any other labelled row sets UnitLabelOne to TotalUnits. Rows with a null label, and the no-row case, show nothing beyond the secondary selector, as the ratio arms and the unmatched indices do today. The order in which properties are set within a branch changes slightly. All of them are assigned in one pass after resetView, so the screen ends up the same. The existing comment about rate, total and ratio fields stays true.

setLimitType only needs its four identical arms for types 2 to 5 stacked into one, with each case's comment kept. The subtype bound check against SecondarySelector.Items.Count stays as it is. That check guards against the runtime item list, not the table, and callers may rely on an out-of-range subtype leaving the selection alone.

The enum's summary is the natural place to say that LimitSubType order, selector item order and table order are one contract. I am extending it to say so, so that anyone adding a sub-type knows the table row goes in the same position.

Two examples. With setLimitType(2, 3) and gal/minute and Gal as units, the main selector is 1 and the secondary is 3, both before and after. getLimitType reads row 3, LimitRate, as the old arm did. getLimitSubType returns RateB. updateView shows "Rate" and "Margin", both in gal/minute. Now take the main selector at 1 with the secondary cleared to -1. Before, getLimitType gives LimitOff, getLimitSubType gives (LimitSubType)(-1), and updateView shows only the secondary selector. After, the first and third are the same and getLimitSubType gives RateA.

Edge cases are few. A secondary list holding more than ten items would make indices 10 and above yield LimitOff, RateA and no fields, which is today's behaviour too. A list with fewer items never reaches the missing rows. The table is static and read-only, so all instances of the class share it safely. No public member or enum value changes, so the form and the existing tests compile as they are.

A test should pin the -1 case: select main index 1, clear the secondary, and assert RateA from getLimitSubType and LimitOff from getLimitType. It should also check each of the ten indices against the expected LimitType and field visibility, including that a ratio entry such as index 6 leaves ValueOne and ValueTwo hidden, and that a total entry shows ValueOne with TotalUnits and no margin.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// Sub-types of the combined limit categories.
+        /// Sub-types of the combined limit categories. The values follow the order of the secondary
+        /// selector's items and of the SubTypes table, so a new sub-type goes in the same position
+        /// in all three.
         /// </summary>
         public enum LimitSubType : int
         { 
@@ -40,6 +42,46 @@
             Warning2,
             Alarm2
         }
+
+        /// <summary>
+        /// Describes one entry of the secondary selector: the limit type it belongs to and the
+        /// value fields it shows.
+        /// </summary>
+        private class SubTypeInfo
+        {
+            public readonly LimitType Type;
+            public readonly string Label;
+            public readonly bool IsRate;
+
+            /// <param name="type">LimitType the entry belongs to.</param>
+            /// <param name="label">Text for the first value field, or null when the entry shows no value fields.</param>
+            /// <param name="isRate">True if the entry is entered in rate units with a margin field.</param>
+            public SubTypeInfo(LimitType type, string label, bool isRate)
+            {
+                Type = type;
+                Label = label;
+                IsRate = isRate;
+            }
+        }
+
+        /// <summary>
+        /// One entry per LimitSubType, in the same order as the secondary selector's items. A and B
+        /// entries share a LimitType. The ratio entries show no value fields.
+        /// </summary>
+        private static readonly SubTypeInfo[] SubTypes = new SubTypeInfo[]
+        {
+            new SubTypeInfo(LimitType.LimitRate, "Rate", true),               // RateA
+            new SubTypeInfo(LimitType.LimitTotal, "Total", false),            // TotalA
+            new SubTypeInfo(LimitType.LimitGrandTotal, "Grand Total", false), // GrandTotalA
+            new SubTypeInfo(LimitType.LimitRate, "Rate", true),               // RateB
+            new SubTypeInfo(LimitType.LimitTotal, "Total", false),            // TotalB
+            new SubTypeInfo(LimitType.LimitGrandTotal, "Grand Total", false), // GrandTotalB
+            new SubTypeInfo(LimitType.LimitRatio, null, false),               // Warning1
+            new SubTypeInfo(LimitType.LimitRatio, null, false),               // Alarm1
+            new SubTypeInfo(LimitType.LimitRatio, null, false),               // Warning2
+            new SubTypeInfo(LimitType.LimitRatio, null, false)                // Alarm2
+        };
+
         private ComboBox Selector;
         private ComboBox SecondarySelector;
         private NumericUpDown ValueOne;
@@ -88,6 +130,22 @@
         }
 
         /// <summary>
+        /// Gets the table entry for the secondary selector's current item.
+        /// </summary>
+        /// <returns>The entry, or null when nothing is selected or the index is past the table.</returns>
+        private SubTypeInfo getSelectedSubTypeInfo()
+        {
+            int index = SecondarySelector.SelectedIndex;
+
+            if (index < 0 || index >= SubTypes.Length)
+            {
+                return null;
+            }
+
+            return SubTypes[index];
+        }
+
+        /// <summary>
         /// Gets which limit type is currently selected.
         /// </summary>
         /// <returns>The LimitType selected.</returns>
@@ -105,41 +163,13 @@
                     type = LimitType.LimitOff;
                     break;
                 case 1:
-                    // Secondary indices 0 to 5 come in A/B pairs (0 and 3 rate, 1 and 4 total, 2
-                    // and 5 grand total), so A and B give the same LimitType. Use getLimitSubType
-                    // to tell them apart. Indices 6 to 9 are all ratio.
-                    switch (SecondarySelector.SelectedIndex)
+                    // The combined entries come from SubTypes, where A and B give the same
+                    // LimitType. Use getLimitSubType to tell them apart. No secondary selection,
+                    // or an index past the table, leaves LimitOff.
+                    SubTypeInfo info = getSelectedSubTypeInfo();
+                    if (info != null)
                     {
-                        case 0:
-                            type = LimitType.LimitRate;
-                            break;
-                        case 1:
-                            type = LimitType.LimitTotal;
-                            break;
-                        case 2:
-                            type = LimitType.LimitGrandTotal;
-                            break;
-                        case 3:
-                            type = LimitType.LimitRate;
-                            break;
-                        case 4:
-                            type = LimitType.LimitTotal;
-                            break;
-                        case 5:
-                            type = LimitType.LimitGrandTotal;
-                            break;
-                        case 6:
-                            type = LimitType.LimitRatio;
-                            break;
-                        case 7:
-                            type = LimitType.LimitRatio;
-                            break;
-                        case 8:
-                            type = LimitType.LimitRatio;
-                            break;
-                        case 9:
-                            type = LimitType.LimitRatio;
-                            break;
+                        type = info.Type;
                     }
                     break;
                 case 2:
@@ -156,11 +186,11 @@
         /// <returns>LimitSubType </returns>
         public LimitSubType getLimitSubType()
         {
-            // The secondary selector's item order matches the LimitSubType values 0 to 9, so the
-            // index is cast directly. An index of 10 or more returns RateA.
+            // The secondary selector's item order matches the LimitSubType values and SubTypes, so
+            // the index is cast directly. No selection, or an index past the table, returns RateA.
             LimitSubType type = LimitSubType.RateA;
 
-            if (SecondarySelector.SelectedIndex < 10)
+            if (getSelectedSubTypeInfo() != null)
             {
                 type = (LimitSubType)SecondarySelector.SelectedIndex;
             }
@@ -187,14 +217,8 @@
                     Selector.SelectedIndex = 2;
                     break;
                 case 2: // rate
-                    Selector.SelectedIndex = 1;
-                    break;
                 case 3: // total
-                    Selector.SelectedIndex = 1;
-                    break;
                 case 4: // grand total
-                    Selector.SelectedIndex = 1;
-                    break;
                 case 5: // ratio
                     Selector.SelectedIndex = 1;
                     break;
@@ -258,52 +282,26 @@
             {
                 // Only rate entries use the second field, as a margin in rate units. Totals use
                 // one field in total units. Ratio entries 6 to 9 show no value fields.
-                switch (SecondarySelector.SelectedIndex)
+                SubTypeInfo info = getSelectedSubTypeInfo();
+
+                if (info != null && info.Label != null)
                 {
-                    case 0: // rate a
-                        ValueOne.Visible = true;
+                    ValueOne.Visible = true;
+                    LabelOne.Visible = true;
+                    LabelOne.Text = info.Label;
+
+                    if (info.IsRate)
+                    {
+                        UnitLabelOne.Text = RateUnits;
                         ValueTwo.Visible = true;
-                        LabelOne.Visible = true;
-                        LabelOne.Text = "Rate";
-                        UnitLabelOne.Text = RateUnits;
                         LabelTwo.Visible = true;
                         LabelTwo.Text = "Margin";
                         UnitLabelTwo.Text = RateUnits;
-                        break;
-                    case 1:// total A
-                        ValueOne.Visible = true;
-                        LabelOne.Visible = true;
-                        LabelOne.Text = "Total";
+                    }
+                    else
+                    {
                         UnitLabelOne.Text = TotalUnits;
-                        break;
-                    case 2: // grand total A
-                        ValueOne.Visible = true;
-                        LabelOne.Visible = true;
-                        LabelOne.Text = "Grand Total";
-                        UnitLabelOne.Text = TotalUnits;
-                        break;
-                    case 3: // rate b
-                        ValueOne.Visible = true;
-                        ValueTwo.Visible = true;
-                        LabelOne.Visible = true;
-                        LabelOne.Text = "Rate";
-                        UnitLabelOne.Text = RateUnits;
-                        LabelTwo.Visible = true;
-                        LabelTwo.Text = "Margin";
-                        UnitLabelTwo.Text = RateUnits;
-                        break;
-                    case 4: // total B
-                        ValueOne.Visible = true;
-                        LabelOne.Visible = true;
-                        LabelOne.Text = "Total";
-                        UnitLabelOne.Text = TotalUnits;
-                        break;
-                    case 5: // grand total B
-                        ValueOne.Visible = true;
-                        LabelOne.Visible = true;
-                        LabelOne.Text = "Grand Total";
-                        UnitLabelOne.Text = TotalUnits;
-                        break;
+                    }
                 }
             }
         }
